When a skin list is wrong, buildSkin gives almost nothing to go on. An item whose parent has not been registered yet fails with a bare KeyNotFoundException that names neither the item nor the skin. Unknown type codes and UI_COSTOM items are skipped without a word. Repeated names silently replace earlier parents and skinItems entries, and out-of-range pivot codes quietly become Left. Each of these should be reported in the Unity log with the skin class, the item's position in the list, its name, type and parent. Results and the exceptions thrown must stay exactly as they are.

buildSkin walks the list returned by getSkinList. It creates each item under the GameObject registered for its parent name, then registers the new object under the item's own name. Every create method fetches the parent with a plain objList[data.parent] and registers with objList[data.name] = …. The switch has no default, the header comment says a repeated name overwrites the earlier entry, and the const comment says UI_COSTOM has no case. All of these are quiet paths.

The worst of them is the missing parent. If an item comes before its parent in the list, or its parent name has a typo, the dictionary indexer throws KeyNotFoundException from inside one of the create methods. The exception names no item, no index and no skin subclass. Depending on the runtime, it may not even name the key. Finding the bad entry in a long list of item descriptions means bisecting the list by hand.

The silent paths are just as hard to track down. A type code that matches no constant creates nothing, and so does UI_COSTOM. The only symptom is a missing widget, or a later item whose parent was that missing container, which then fails far from the cause.

A repeated name quietly re-points the parent map, so later children attach to the newer object. In skinItems it replaces the caller's entry. An item named "content" even replaces the root.

getPivot maps anything outside 1 to 9 to Left. That is intended for 0, which is probably the unset default, but a code like 12 or -1 is almost certainly a mistake in the list.

I want diagnostics and no change in behaviour. The tempting fix for the missing parent is to throw a richer exception, but callers or tests may rely on KeyNotFoundException. So I report first and then do the same indexing as today. In findParent, a null parent logs an error and then objList[null] still throws ArgumentNullException. An unknown parent logs an error that lists the names registered so far, and then objList[data.parent] still throws KeyNotFoundException. The list of registered names is the useful part: it shows at a glance whether the parent is misspelled or just comes too late.

Every message needs the same context, so one describe helper formats it: "[UIBaseSkin] {0} item #{1} '{2}' (type {3}, parent '{4}')". The class name comes from GetType().Name, because the skin list lives in a subclass and several skins may share this builder. The index matters because names may repeat or be null.

The create methods do not get the index today. Rather than add an int parameter to eight private methods, I keep a private currentIndex field. The loop sets it to i, and it goes back to -1 after the loop. If an exception escapes, the field keeps the failing index, but the next build overwrites it at the start of its loop. Since buildSkin is not reentrant, the field is safe.

Registration goes through registerObject. It logs an error for a null name, warns when the name is already in the parent map, and then assigns exactly as before, so a null name still throws ArgumentNullException at the same point. The skinItems stores move into storeItem, which warns when the name is already present and then assigns. Evaluation order stays the same: the create call runs as an argument before the store, just as it ran before the indexer setter. A null skinItems still throws NullReferenceException after the widget is built, because ContainsKey is reached only after the argument is evaluated. The null-name check comes first only so that ContainsKey(null) does not throw a different exception. In practice a null name has already failed inside registerObject anyway.

In the switch, UI_COSTOM gets its own case that only logs a warning, and a default case warns about unknown codes. Neither creates anything, so results stay the same.

getPivot now takes the item instead of the bare code, so it can name the item. It warns for codes below 0 or above 9, leaves 0 quiet and returns exactly the values it returns today. It is private, so the three callers are the only ones to update.

Logging every build, or logging when getSkinList returns null, would be noise. The base class deliberately returns null and is built directly with an empty dictionary in the tests, so that path stays silent.

Take two examples with a subclass named Skin. First, a list whose first item is a button "btn" with parent "panel", where "panel" comes second. Today this throws KeyNotFoundException from createButton with no further detail. After the change, the log first shows an error: "[UIBaseSkin] Skin item #0 'btn' (type 5, parent 'panel'): parent is not registered yet; parents must come earlier in the list. Registered names: content". Then the same KeyNotFoundException follows. Second, an item "extra" of type 6 under "content". Today nothing happens at all. Now there is a warning ending in "UI_COSTOM items are not built by buildSkin; nothing is created.", and skinItems is unchanged in both versions.

Several comments become false and need mending. The header now says what is reported and that a missing parent still throws. The const comment no longer says UI_COSTOM has no case. The switch comment now points at the default case. The createContaner comment now describes findParent. The getPivot summary now mentions the warning. A test should pin down three things: a missing parent still throws KeyNotFoundException after an error is logged; a duplicate skinItems name still ends with the later component and logs a warning; and an unknown type code leaves skinItems untouched while logging. The null-list build on the base class should log nothing. Unity's LogAssert can express each of these expectations.

@@ -5,7 +5,9 @@
  * registers the new item's GameObject under its own name; the root is registered as "content".
  * Because parents are found by name in that map, every item must come after its parent in the
  * list. Each non-container item is also stored by name in the caller's skinItems, and a repeated
- * name overwrites the earlier entry.
+ * name overwrites the earlier entry. Missing or null parents, repeated names, unknown type codes
+ * and out-of-range pivot codes are reported through Debug with the skin class, the item's index
+ * in the list, its name, type and parent; a missing parent is still thrown after it is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class UIBaseSkin
 {
 	/// <summary>
-	/// Type codes compared against UIItemStruct.type in buildSkin; UI_COSTOM has no case there, so
-	/// items of that type create nothing.
+	/// Type codes compared against UIItemStruct.type in buildSkin; UI_COSTOM items create nothing
+	/// there and are only reported with a warning, as are codes that match no constant.
 	/// </summary>
 	public const int UI_CONTAINER = 1;
 	public const int UI_SPRITE = 2;
@@ -38,7 +40,9 @@
 			dic ["content"] = go;
 			for (int i = 0; i < len; i++) {
 				UIItemStruct data = dataList [i];
-				// A type code with no matching case falls through the switch and creates nothing.
+				// The index is kept so every message about this item can say where it sits in the list.
+				currentIndex = i;
+				// A type code with no matching case creates nothing and is reported by the default case.
 				switch (data.type) {
 				// Containers are only registered as possible parents and are not added to
 				// skinItems.
@@ -46,83 +50,90 @@
 					createContaner (dic, data);
 					break;
 				case UI_SPRITE:
-					skinItems [data.name] = createUIAtlasImage (dic, data);
+					storeItem (skinItems, data, createUIAtlasImage (dic, data));
 					break;
 				case UI_LABEL:
-					skinItems [data.name] = createLabel (dic, data);
+					storeItem (skinItems, data, createLabel (dic, data));
 					break;
 				case UI_CHECKBOX:
-					skinItems [data.name] = createCheckBox (dic, data);
+					storeItem (skinItems, data, createCheckBox (dic, data));
 					break;
 				case UI_BUTTON:
-					skinItems [data.name] = createButton (dic, data);
+					storeItem (skinItems, data, createButton (dic, data));
 					break;
 				case UI_TEXTINPUT:
-					skinItems [data.name] = createInput (dic, data);
+					storeItem (skinItems, data, createInput (dic, data));
 					break;
 				case UI_IMAGE:
-					skinItems [data.name] = createImage (dic, data);
+					storeItem (skinItems, data, createImage (dic, data));
 					break;
 				case UI_PB:
-					skinItems [data.name] = createProgressBar (dic, data);
+					storeItem (skinItems, data, createProgressBar (dic, data));
+					break;
+				case UI_COSTOM:
+					Debug.LogWarning (describe (data) + ": UI_COSTOM items are not built by buildSkin; nothing is created.");
+					break;
+				default:
+					Debug.LogWarning (describe (data) + ": unknown type code; nothing is created.");
 					break;
 				}
 			}
+			currentIndex = -1;
 		}
 	}
 	
 	private void createContaner (Dictionary<string, GameObject> objList, UIItemStruct data)
 	{
-		// objList[data.parent] throws KeyNotFoundException if no earlier item registered that
-		// parent name.
-		GameObject contaner = UICreate.createGameObject (objList [data.parent], data.x, data.y, data.z);
+		// findParent logs which item asked for an unregistered parent, then still throws
+		// KeyNotFoundException as the plain lookup did.
+		GameObject contaner = UICreate.createGameObject (findParent (objList, data), data.x, data.y, data.z);
 		contaner.name = data.name;
-		objList [data.name] = contaner;
+		registerObject (objList, data, contaner);
 	}
 	
 	private UIComponent createUIAtlasImage (Dictionary<string, GameObject> objList, UIItemStruct data)
 	{
-		AtlasImage ai = UICreate.createUIAtlasImage (objList [data.parent], data.atlas, data.spriteName, data.x, data.y, data.width, data.height);
+		AtlasImage ai = UICreate.createUIAtlasImage (findParent (objList, data), data.atlas, data.spriteName, data.x, data.y, data.width, data.height);
 		ai.depth = data.depth ;
 		// Pivot codes are the integers that getPivot maps.
-		ai.pivot = getPivot(data.pivot);
-		objList [data.name] = ai.mainContent;
+		ai.pivot = getPivot(data);
+		registerObject (objList, data, ai.mainContent);
 		return ai;
 	}
 	
 	private UIComponent createLabel (Dictionary<string, GameObject> objList, UIItemStruct data)
 	{
-		TextField label = UICreate.createLabel (objList [data.parent], data.txt, data.x, data.y, data.width, data.height, data.fontsize);
+		TextField label = UICreate.createLabel (findParent (objList, data), data.txt, data.x, data.y, data.width, data.height, data.fontsize);
 		label.depth = data.depth ;
-		label.pivot = getPivot(data.pivot);
-		objList [data.name] = label.mainContent;
+		label.pivot = getPivot(data);
+		registerObject (objList, data, label.mainContent);
 		return label;
 	}
 	
 	private UIComponent createCheckBox (Dictionary<string, GameObject> objList, UIItemStruct data)
 	{
-		CheckBox ck = UICreate.createCheckBox (objList [data.parent], data.txt, data.x, data.y, data.width, data.height);
+		CheckBox ck = UICreate.createCheckBox (findParent (objList, data), data.txt, data.x, data.y, data.width, data.height);
 		ck.depth = data.depth ;
 		ck.setStyle(data.style);
-		objList [data.name] = ck.mainContent;
+		registerObject (objList, data, ck.mainContent);
 		return ck;
 	}
 	
 	private UIComponent createButton (Dictionary<string, GameObject> objList, UIItemStruct data)
 	{
-		Button tb = UICreate.createButton (objList [data.parent], data.txt, data.x, data.y, data.width, data.height);
+		Button tb = UICreate.createButton (findParent (objList, data), data.txt, data.x, data.y, data.width, data.height);
 		tb.depth = data.depth ;
 		tb.setStyle(data.style);
-		objList [data.name] = tb.mainContent;
+		registerObject (objList, data, tb.mainContent);
 		return tb;
 	}
 	
 	private UIComponent createInput (Dictionary<string, GameObject> objList, UIItemStruct data)
 	{
-		TextInput te = UICreate.createInput (objList [data.parent], data.txt, data.x, data.y, data.width, data.height, data.fontsize);
+		TextInput te = UICreate.createInput (findParent (objList, data), data.txt, data.x, data.y, data.width, data.height, data.fontsize);
 		te.depth = data.depth ;
-		te.pivot = getPivot(data.pivot);
-		objList [data.name] = te.mainContent;
+		te.pivot = getPivot(data);
+		registerObject (objList, data, te.mainContent);
 		return te;
 	}
 	
@@ -130,9 +141,9 @@
 	{
 		// The image is created with a null texture source and takes only position, size and depth
 		// from the item.
-		Image img = UICreate.createImage (objList [data.parent], null, data.x, data.y, data.width, data.height);
+		Image img = UICreate.createImage (findParent (objList, data), null, data.x, data.y, data.width, data.height);
 		img.depth = data.depth ;
-		objList [data.name] = img.mainContent;
+		registerObject (objList, data, img.mainContent);
 		return img;
 	}
 	
@@ -140,18 +151,21 @@
 	{
 		// The background and the bar each take their own atlas and sprite name, and the bar offset
 		// is applied after creation.
-		ProgressBar pb = UICreate.createProgressBar (objList [data.parent], data.bgAtals, data.bgSpriteName,data.barAtals,data.barSpriteName, data.x, data.y, data.width, data.height);
+		ProgressBar pb = UICreate.createProgressBar (findParent (objList, data), data.bgAtals, data.bgSpriteName,data.barAtals,data.barSpriteName, data.x, data.y, data.width, data.height);
 		pb.setBarOffset(data.offsetWidth , data.offsetHeight);
 		pb.depth = data.depth ;
-		objList [data.name] = pb.mainContent;
+		registerObject (objList, data, pb.mainContent);
 		return pb;
 	}
 	
 	/// <summary>
 	/// Codes 1 to 9 follow a 3x3 grid read row by row from the top left: for example, 6 is the
-	/// middle row, right column, giving Right. Any other code, including 0, gives Left.
-	/// </summary>
-	private UIWidget.Pivot getPivot(int v){
+	/// middle row, right column, giving Right. Any other code, including 0, gives Left; codes below
+	/// 0 or above 9 are also reported with a warning naming the item, while 0 is taken as unset.
+	/// </summary>
+	private UIWidget.Pivot getPivot(UIItemStruct data){
+		int v = data.pivot;
+		if(v < 0 || v > 9) Debug.LogWarning (describe (data) + ": pivot code " + v + " is not 0 to 9; Left is used.");
 		if(v == 1) return UIWidget.Pivot.TopLeft;
 		else if(v == 2) return UIWidget.Pivot.Top;
 		else if(v == 3) return UIWidget.Pivot.TopRight;
@@ -165,6 +179,48 @@
 	}
 	
 	/// <summary>
+	/// Index in the skin list of the item being built, used only in log messages; -1 outside the
+	/// buildSkin loop.
+	/// </summary>
+	private int currentIndex = -1;
+	
+	private string describe (UIItemStruct data)
+	{
+		return string.Format ("[UIBaseSkin] {0} item #{1} '{2}' (type {3}, parent '{4}')",
+			GetType ().Name, currentIndex, data.name, data.type, data.parent);
+	}
+	
+	private GameObject findParent (Dictionary<string, GameObject> objList, UIItemStruct data)
+	{
+		if (data.parent == null) {
+			Debug.LogError (describe (data) + ": parent name is null.");
+		} else if (!objList.ContainsKey (data.parent)) {
+			Debug.LogError (describe (data) + ": parent is not registered yet; parents must come earlier in the list. Registered names: "
+				+ string.Join (", ", new List<string> (objList.Keys).ToArray ()));
+		}
+		// The plain lookup is kept so a missing parent still throws as before, after it is reported.
+		return objList [data.parent];
+	}
+	
+	private void registerObject (Dictionary<string, GameObject> objList, UIItemStruct data, GameObject obj)
+	{
+		if (data.name == null) {
+			Debug.LogError (describe (data) + ": item name is null, so it cannot be registered as a parent.");
+		} else if (objList.ContainsKey (data.name)) {
+			Debug.LogWarning (describe (data) + ": name is already registered; later items with this parent will attach to this item instead.");
+		}
+		objList [data.name] = obj;
+	}
+	
+	private void storeItem (Dictionary<string, UIComponent> skinItems, UIItemStruct data, UIComponent item)
+	{
+		if (data.name != null && skinItems.ContainsKey (data.name)) {
+			Debug.LogWarning (describe (data) + ": replaces an existing skinItems entry with the same name.");
+		}
+		skinItems [data.name] = item;
+	}
+	
+	/// <summary>
 	/// Called once on each buildSkin call, and a null result makes that call do nothing.
 	/// </summary>
 	protected virtual List<UIItemStruct> getSkinList ()
